The offer and refusal service is one contract covering four subjects: planned-offer periods, planned offers, offer sessions and refusal sessions. A screen that only handles refusals still has to depend on everything, including three save operations with the same name told apart only by argument type. Nothing in its declared dependency says which subject it works on, and a stand-in for a test must supply every member.

Callers should be able to depend on just planned offers, just offer sessions or just refusal sessions. Code using the full service today must keep compiling and resolve to the same operations.

IOffertRefusService is declared as one flat interface with no base. Planned-offer members such as GetOffertsPrevisionnels sit directly above the first GetSessionsOfferts overload, and SaveIsNew for SessionOfferts sits directly above LoadSessionRefusForm. The subjects are already grouped in the source, but the type system knows nothing of the grouping. Anyone who wants one subject has to take a dependency on all of them.

That matters because the callers are mostly specialised. The refusal view validates a SessionRefus and saves it; the regime entry view asks for planned offers by animals, date and aliment. Both work through the same wide service. A reader of either has to search its body to learn which part it relies on, and a test double for either has to implement members it never uses.

I split the contract along the boundaries already present: IOffertsPrevisionnelsService for the periods and planned offers, ISessionOffertsService for offer sessions, and ISessionRefusService for refusal sessions. IOffertRefusService then inherits all three and declares nothing itself. I keep periods and planned offers together because both concern what is planned rather than what is distributed or refused, and a separate interface holding only GetOffertsPrevisionnels would gain little. The offer session view needs planned offers as well as session validation, so it can reasonably stay on the combined interface.

The obvious alternative is to leave the wide interface as it is and repeat its members in narrower ones. That gives two declarations of each signature to keep in step, and if the wide interface also inherited the narrow ones, its copies would hide the inherited members and draw compiler warnings. Moving each member to exactly one place avoids both. Adding new operations to the contract would be worse still, since OffertRefusService would then have to implement them, whereas here the set of required members does not change.

Overload resolution is the point to be careful about. Take a call to SaveIsNew on an IOffertRefusService with an argument of static type SessionOfferts. Today the candidates all come from one interface and the SessionOfferts version is chosen. Afterwards the candidates come from three sibling base interfaces, but C# gathers inherited interface methods into one group, so the same version is chosen. A bare null passed to SaveIsNew is ambiguous today and stays ambiguous on the combined interface. Through ISessionRefusService, the same null has a single candidate, and passing a SessionOfferts there is a compile error instead of a silent choice of another save. All the GetSessionsOfferts overloads stay together in one interface, so their resolution is untouched, including the optional arguments.

The implementing class exposes its operations as public methods, which satisfy inherited interface members just as they satisfy direct ones. Two things still have to be checked: that no member is implemented explicitly under the IOffertRefusService name, since that form would have to name the new declaring interface, and that nothing looks up methods by reflection on that type, because GetMethods on an interface does not return inherited members. Neither is likely here. It is also worth confirming that the three new names are free in the namespace. The opening comment describes SaveIsNew as overloaded per entity type, which is now only the view from the combined interface, so I reword it.

The most useful test is compilation: the existing callers build without modification, and the object returned by ServicesAlimentation.GetOffertRefusService can be assigned to each narrow interface without a cast. A small test could also implement only ISessionRefusService in a stand-in and save a SessionRefus through it, and confirm that saving each entity type through IOffertRefusService reaches the matching method. Moving the views onto the narrower types can follow one at a time, since nothing forces it.

@@ -2,8 +2,10 @@
  * Declares operations on planned-offer periods, planned offers, offer sessions and refusal
  * sessions for a site and its animal entities. Periods and both session kinds each follow the same
  * load-for-form, validate and save steps. Each validation returns a bool and fills string-keyed
- * error and warning dictionaries. SaveIsNew is overloaded per entity type, so the argument's
- * static type picks the version called.
+ * error and warning dictionaries. Planned offers, offer sessions and refusal sessions each have
+ * their own interface, and IOffertRefusService combines the three. SaveIsNew is declared once per
+ * saved entity type, so on the combined interface the argument's static type picks the version
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
 
 namespace sime.alimentation.services.distribution
 {
-    public interface IOffertRefusService
+    /// <summary>
+    /// Whole contract for planned offers, offer sessions and refusal sessions. It declares no member
+    /// of its own: a caller that handles a single subject can depend on the matching interface below.
+    /// </summary>
+    public interface IOffertRefusService : IOffertsPrevisionnelsService, ISessionOffertsService, ISessionRefusService
+    {
+    }
+
+    /// <summary>
+    /// Planned side of the distribution: the planned-offer periods, with their load, validate and
+    /// save steps, and the planned offers of animal entities for a date and an aliment.
+    /// </summary>
+    public interface IOffertsPrevisionnelsService
     {
         /// <summary>
         /// Takes a collection of entities, unlike the other entity parameters, which are
@@ -32,7 +46,13 @@
         bool SaveIsNew(PeriodeOffertsPrevisionnels periodeOffertsPrevisionnels);
 
         IList<OffertPrevisionnel> GetOffertsPrevisionnels(IEnumerable<AbstractEntiteAnimal> entites, DateTime date, Aliment aliment);
+    }
 
+    /// <summary>
+    /// Offer sessions: the searches by site and date, and the load, validate and save steps.
+    /// </summary>
+    public interface ISessionOffertsService
+    {
         /// <summary>
         /// Takes one date-time instead of a start and end, which sets it apart from the other three
         /// session overloads.
@@ -55,7 +75,13 @@
         bool IsSessionOffertsOK(SessionOfferts sessionOfferts, out IDictionary<String, String> erreurs, out IDictionary<String, String> warnings);
 
         bool SaveIsNew(SessionOfferts sessionOfferts);
+    }
 
+    /// <summary>
+    /// Refusal sessions: the load, validate and save steps. There is no search by site or date.
+    /// </summary>
+    public interface ISessionRefusService
+    {
         SessionRefus LoadSessionRefusForm(SessionRefus sessionRefus);
 
         bool IsSessionRefusOK(SessionRefus sessionRefus, out IDictionary<String, String> erreurs, out IDictionary<String, String> warnings);
